In the Biology 101 trap scene, Babe Ruth starts talking the moment the scene begins, even if the player is still in the air and he has not appeared yet. The taunt can therefore play with no speaker on screen. If the player clicks through it before landing, he appears and is sent away again almost at once, so the encounter makes no sense. He should stay silent until the player has landed and he has appeared beside them, and only then deliver both lines in full before vanishing. The exits should still lock as soon as the scene starts.

State 0 currently does three jobs at once. On its first frame it builds babeRuth with MapName "None", loads two dialogue lines, sets Talking to true and locks the three Biology101 exits. On every call it also runs UpdateInteraction while Talking is true. Separately, it waits for player.CurrentPlat to be non-null before it gives the NPC a real map and a position. Nothing ties the dialogue to the placement, so the two run side by side.

The cause is that Talking is set at setup time, whereas the NPC only becomes part of the map on landing. UpdateInteraction presumably advances the lines on input and clears Talking after the last one. That means the conversation can progress, or even finish, while MapName is still "None" and the NPC is probably not drawn at all. The dialogue box is most likely shown whenever Talking is true, so the player reads a speech from nobody.

The worst case comes from the exit condition. The comment above it says that if the dialogue finishes in the air, the scene stays in state 0 until the player lands. That is true, but the landing call is also the call that places the NPC. The MapName mismatch branch runs, the first poof is added, and a few lines further down the condition player.CurrentPlat != null && !babeRuth.Talking already holds. The state advances in the same call that made him appear.

Take a player who lands on call 40 and has dismissed both lines by call 30. Under the present lines, calls 1 to 39 run with MapName "None", and Talking is false from call 30. Call 40 places the NPC, poofs him in and increments state. Call 41 then enters the vanishing state, whose first frame adds the second poof. He never speaks while present. Under the new lines, calls 1 to 39 only wait. Call 40 places him and sets Talking to true, and call 41 is the first one that runs UpdateInteraction. The second poof cannot come until both lines have been dismissed.

A milder case is a player who lands on call 40 and has not pressed anything. The present code still has Talking set for the 39 calls before the NPC exists. The new code leaves it false until call 40, so the speech and the speaker arrive together.

I want the order to be explicit in the state machine: wait for landing, then talk, then vanish. That makes three states instead of two. State 0 keeps the setup and the wait, state 1 owns UpdateInteraction and the check for the end of the dialogue, and the vanishing step becomes state 2. Both transitions use the existing idiom of zeroing timer and incrementing state, so firstFrameOfTheState should be raised for the vanishing step just as it is now.

A smaller alternative would be to keep two states and move the Talking assignment into the MapName mismatch branch. With only that change, the dialogue would be false on every airborne call, and the exit condition would work because the branch runs before it. It would still leave MapName doing double duty as a hidden flag for whether he has appeared, and the correct result would hang on the order of two blocks inside one case. A separate state says the same thing directly, and the mismatch test is no longer needed.

The placement moves into a private method, AppearBesidePlayer, which state 0 calls just before it leaves. Its results match today's: the NPC goes 150 pixels left of and above the player, he faces right, and the player faces left. UpdateRecAndPosition still comes before the poof, because the poof rectangle is computed from babeRuth.Rec. For a player at (1000, 500) the NPC is put at (850, 350), as the present comment states. The one new step is the last one, which sets Talking to true, so that being placed and being allowed to speak cannot drift apart again.

In the setup block I set Talking to false explicitly instead of simply dropping the assignment. The default after constructing a HumanHamMelt is probably false, but the wait depends on it, and stating it there costs one line. The two Dialogue.Add calls stay where they are, since loading the lines early does no harm. The camera shake and the three IsUseable assignments also stay on the first frame, because the trap should close immediately whether or not the player has landed.

If the player is already standing on a platform when the scene starts, state 0 lasts a single call. That call builds the NPC, locks the exits, updates the player and camera, places him and moves on. He therefore still appears on the first call, as he does today, and the dialogue begins being processed on the next one. A player who never lands would keep the scene waiting, which is also true of the present code, because both the placement and the exit need CurrentPlat.

State 1 has to carry over the per-call work that state 0 did during the conversation, namely player.CutsceneUpdate, camera.StartUpdate and babeRuth.UpdateRecAndPosition. Without those the player and camera would freeze while he talks. I keep player.CurrentPlat != null in the condition for leaving state 1. A platform could in principle stop carrying the player in the middle of the speech, and today the vanishing step never starts while the player is airborne, so I see no reason to relax that.

For callers, the constructor is untouched. SideQuestManager creates the scene with the game, its camera and the player, and registers it under SideQuestScenes.bio101TrapStart, which works as before. The only shift in numbering is that vanishing is now state 2 instead of state 1. It still has to be checked that no other code reads the state number of this scene, although that would be unusual for a cutscene that steps itself. The header comment describes a two-state scene, so it has to describe three.

A test, or a careful manual run, should pin down the order of events. With CurrentPlat null, repeated calls to Play should leave Talking false and MapName at "None", while the three exits are already locked. On the first call with a platform, MapName should match the current map, the position should be offset by 150 on both axes, and Talking should be true with both lines still unread. The scene should then stay in state 1 until Talking goes false. It is also worth pressing the advance key repeatedly during the fall, since that is the input that skips the speech today.

@@ -1,9 +1,9 @@
 /*
- * Plays a two-state trap scene, one step per call to Play, using the base class's state, timer and
- * firstFrameOfTheState. State 0 builds a new HumanHamMelt, locks three exits of Biology101 and
- * runs its dialogue; once the player stands on a platform, the NPC appears beside them in a smoke
- * poof. State 1 poofs it away, hides it after 15 ticks and hands control back to the game. The
- * exits stay locked until Bio101TrapEnd re-enables them.
+ * Plays a three-state trap scene, one step per call to Play, using the base class's state, timer
+ * and firstFrameOfTheState. State 0 builds a new HumanHamMelt, locks three exits of Biology101
+ * and waits until the player stands on a platform; the NPC then appears beside them in a smoke
+ * poof. State 1 runs its dialogue. State 2 poofs it away, hides it after 15 ticks and hands
+ * control back to the game. The exits stay locked until Bio101TrapEnd re-enables them.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -45,51 +45,49 @@
                     {
                         LoadContent();
                         // A new instance is made each time the scene starts, with MapName "None",
-                        // so the map check below sees a mismatch and places the NPC once the
-                        // player lands.
+                        // so the NPC belongs to no map until AppearBesidePlayer places it once
+                        // the player lands.
                         babeRuth = new HumanHamMelt(game.NPCSprites["Babe Ruth"], new List<string>(), new Rectangle(0, 0, 210, 299), Game1.g.Player, game.Font, game, "None", "Babe Ruth",false);
                         babeRuth.ClearDialogue();
                         babeRuth.Dialogue.Add("Ha HA! It's one, two, three strikes, you're DEAD, Daryl!");
                         babeRuth.Dialogue.Add("You'll never make it outta here alive! HAHAHAHAHA!");
-                        babeRuth.Talking = true;
+                        // The lines are only loaded here. AppearBesidePlayer starts the dialogue,
+                        // so that it cannot be read or skipped before the NPC is there to say it.
+                        babeRuth.Talking = false;
                         game.Camera.ShakeCamera(5, 5, false);
                         Biology101.toBiology102.IsUseable = false;
                         Biology101.toIntermediateScience.IsUseable = false;
                         Biology101.toTreasureRoom.IsUseable = false;
                     }
+                    // Until the player lands, only the player and the camera are updated.
+                    player.CutsceneUpdate();
+                    camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
+                    if (player.CurrentPlat != null)
+                    {
+                        // Leaving the state right away makes the placement and poof run only once.
+                        AppearBesidePlayer();
+                        timer = 0;
+                        state++;
+                    }
+                    break;
+                case 1:
+                    // The NPC is on the map by now, so the whole dialogue plays with it in place.
                     if (babeRuth.Talking)
                     {
                         babeRuth.UpdateInteraction();
                     }
                     player.CutsceneUpdate();
                     camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
-                    if (player.CurrentPlat != null)
-                    {
-                        // The MapName mismatch makes the placement and poof run only once. The NPC
-                        // is put 150 pixels left of and above the player, e.g. a player at (1000,
-                        // 500) puts it at (850, 350), and the two are turned to face each other.
-                        if (babeRuth.MapName != game.CurrentChapter.CurrentMap.MapName)
-                        {
-                            babeRuth.MapName = game.CurrentChapter.CurrentMap.MapName;
-                            babeRuth.PositionX = player.RecX - 150;
-                            babeRuth.FacingRight = true;
-                            player.FacingRight = false;
-                            babeRuth.PositionY = player.RecY - 150;
-                            babeRuth.UpdateRecAndPosition();
-                            Chapter.effectsManager.AddSmokePoofSpecifySize(new Rectangle(babeRuth.Rec.Center.X-150,babeRuth.Rec.Center.Y-150,300,300), 2);
-                            Sound.PlayGlobalRandomRegularPoof();
-                        }
-                        babeRuth.UpdateRecAndPosition();
-                    }
-                    // Both conditions are needed: if the dialogue finishes while the player is
-                    // still airborne, the scene stays in state 0 until they land.
+                    babeRuth.UpdateRecAndPosition();
+                    // Both conditions are needed: if the player loses their platform during the
+                    // dialogue, the scene stays in state 1 until they stand on one again.
                     if(player.CurrentPlat != null && !babeRuth.Talking)
                     {
                         timer = 0;
                         state++;
                     }
                     break;
-                case 1:
+                case 2:
                     if (firstFrameOfTheState)
                     {
                         // The 300 by 300 poof is centred on the NPC by offsetting its Rec centre
@@ -112,6 +110,28 @@
                     break;
             }
            
+        }
+
+        /// <summary>
+        /// Puts the NPC on the current map beside the player in a smoke poof and starts its
+        /// dialogue. State 0 calls this once, on the tick it first finds the player on a platform.
+        /// </summary>
+        private void AppearBesidePlayer() {
+            babeRuth.MapName = game.CurrentChapter.CurrentMap.MapName;
+
+            // The NPC is put 150 pixels left of and above the player, e.g. a player at (1000, 500)
+            // puts it at (850, 350), and the two are turned to face each other.
+            babeRuth.PositionX = player.RecX - 150;
+            babeRuth.PositionY = player.RecY - 150;
+            babeRuth.FacingRight = true;
+            player.FacingRight = false;
+
+            // The poof is centred on Rec, so Rec has to follow the new position first.
+            babeRuth.UpdateRecAndPosition();
+            Chapter.effectsManager.AddSmokePoofSpecifySize(new Rectangle(babeRuth.Rec.Center.X - 150, babeRuth.Rec.Center.Y - 150, 300, 300), 2);
+            Sound.PlayGlobalRandomRegularPoof();
+
+            babeRuth.Talking = true;
         }
 
         public override void Draw(SpriteBatch s) {
